The game controller spells out its three bosses separately in three places: bringing the next one on, asking whether the current one is still on the field, and resetting them between rounds. Each place pairs a round number with a boss by hand, and the round ends on a hard-coded count of three. Changing the order or the number of bosses means editing all of these places and keeping them in step. The order and the count should be stated in one place, and starting, checking and resetting should follow from it. How the round plays must not change.

The controller keeps three private fields, mBoss3, mBoss1 and mBoss2, and fills them in Start with FindObjectOfType. After that, knowledge of the boss sequence is spread across several members. NextBoss raises mBossCount and then uses an if/else chain to decide which boss gets Go(). IsBossActive(number) repeats the same mapping from 1, 2 and 3 to the three fields, this time to read isActive. ResetBosses lists the three bosses a third time. Update also hard-codes `mBossCount == 3` as the point where the round is cleared. The order is stated once in a summary comment and then again in each of these places.

This duplication is a real hazard. Swapping two bosses, or adding a fourth, means changing NextBoss, IsBossActive and the literal 3 in Update together. If only one of them changes, the controller waits on one boss while a different one is on the field, or ends the round before the last boss is beaten. There is already a quiet mismatch: IsBossActive returns mBoss2.isActive for any number other than 1 or 2, so its fallback is a third copy of "the last boss" rather than something derived from the order.

I want one ordered description of the bosses. Each entry says how to start that boss, how to ask whether it is still active, and how to reset it. The three boss classes are separate types. They all offer Go(), an isActive field and Reset(), but I have no common base class or interface to rely on, and this change should not touch those classes. So each entry is a small private BossSlot holding three delegates from the System namespace the file already imports: an Action go, a Func<bool> isActive and an Action reset. Start builds an array, mBosses, in the order the bosses come.

I write the delegates as lambdas, such as `() => boss3.Go()`, rather than method groups. A lambda compiles whatever Go and Reset return and whatever optional parameters they might take, because it calls them exactly as the present lines do. The found bosses become locals in Start, captured by the lambdas. The three fields have no other users in the controller, so they can go. No other class reaches them, since they are private.

With the array in place, NextBoss becomes "increment, then start `mBosses[mBossCount - 1]`". IsBossActive disappears because Update can ask `mBosses[mBossCount - 1].isActive()` directly. The clear condition becomes `mBossCount == mBosses.Length`. ResetBosses loops over the array and resets each boss that reports itself active. It visits them in the same order as before, Boss3Model, then Boss1Model, then Boss2Model. The summary comment about the order moves from NextBoss to the array, where it is still true, and NextBoss gets a shorter comment pointing at that order. The comment on mBossCount, "the last of them is the one on the field", still holds.

I also considered keeping IsBossActive and NextBoss and turning their chains into switches. That only reshapes the duplication: three branches would remain in two places, and the count would still be a literal. A single table is the version where the order can only be written once.

Index safety. Update only reaches the boss branch when mBossCount is not 0, so `mBossCount - 1` is never negative there. mBossCount never goes past the array's length, because when it equals the length Update switches to the Result screen and sets State to IFSTAGE instead of calling NextBoss again. The old code would have called mBoss2.Go() again if NextBoss ran a fourth time, but no path did that, so nothing observable is lost. Start builds mBosses before ChangeScreen(GameScreen.Cover). The Cover case does not touch the bosses, and Setup and Result, which do, come later. If FindObjectOfType finds no boss, the old code threw a NullReferenceException when it first used that field. The lambdas dereference at the same moment, so the failure comes at the same point.

An example in normal mode, with mBossCount at 2 and the worm boss just beaten. Today IsBossActive(2) returns mBoss1.isActive, which is false. mBossCount is not 3, so NextBoss runs, mBossCount becomes 3, and mBoss2.Go() is called. With the table, `mBosses[1].isActive()` reads boss1.isActive, which is false. 2 is not equal to mBosses.Length, which is 3, so NextBoss runs, mBossCount becomes 3, and `mBosses[2].go()` calls boss2.Go(). Next, when Boss2Model goes inactive with mBossCount at 3, both versions set nowCleared and isCleared on Data and change to the Result screen.

A second example, for the Setup screen while only Boss1Model is still active. The old ResetBosses checks mBoss3 (inactive, skipped), mBoss1 (active, Reset called) and mBoss2 (inactive, skipped). The loop makes the same three checks in the same order and calls reset only on the Boss1Model entry.

A test should check two things. First, a boss-mode round (gameMode not 0) starts Boss3Model, then Boss1Model, then Boss2Model, each only after the previous one is no longer active, and reaches the Result screen with nowCleared set once the third is beaten. Second, entering Setup resets only the bosses that are active. The existing checks that leave ActiveEnemy at 0 and set State to Started are unaffected, because the zombie counting and the state switches do not change.

@@ -53,9 +53,20 @@
 	/// How many bosses have come this round; the last of them is the one on the field.
 	/// </summary>
 	private int mBossCount;
-	private Boss3Model mBoss3;
-	private Boss1Model mBoss1;
-	private Boss2Model mBoss2;
+	/// <summary>
+	/// The bosses in the order they come: the charging Boss3Model, the worm Boss1Model, then the
+	/// shooting Boss2Model.
+	/// </summary>
+	private BossSlot[] mBosses;
+
+	/// <summary>
+	/// One boss of the round, reached through its own Go, isActive and Reset.
+	/// </summary>
+	private class BossSlot {
+		public Action go;
+		public Func<bool> isActive;
+		public Action reset;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -64,9 +75,14 @@
 
 		CameraHelper.AdjustCameraForPortrait();
 
-		mBoss3 = FindObjectOfType<Boss3Model>();
-		mBoss1 = FindObjectOfType<Boss1Model>();
-		mBoss2 = FindObjectOfType<Boss2Model>();
+		Boss3Model boss3 = FindObjectOfType<Boss3Model>();
+		Boss1Model boss1 = FindObjectOfType<Boss1Model>();
+		Boss2Model boss2 = FindObjectOfType<Boss2Model>();
+		mBosses = new BossSlot[] {
+			new BossSlot { go = () => boss3.Go(), isActive = () => boss3.isActive, reset = () => boss3.Reset() },
+			new BossSlot { go = () => boss1.Go(), isActive = () => boss1.isActive, reset = () => boss1.Reset() },
+			new BossSlot { go = () => boss2.Go(), isActive = () => boss2.isActive, reset = () => boss2.Reset() },
+		};
 
 		ChangeScreen(GameScreen.Cover);
 	}
@@ -97,8 +113,8 @@
 			} else if (Data.gameMode != 0 || ActiveEnemy <= 0) {
 				NextBoss();
 			}
-		} else if (!IsBossActive(mBossCount)) {
-			if (mBossCount == 3) {
+		} else if (!mBosses[mBossCount - 1].isActive()) {
+			if (mBossCount == mBosses.Length) {
 				Data.nowCleared = true;
 				Data.isCleared = true;
 				ChangeScreen(GameScreen.Result);
@@ -120,26 +136,11 @@
 	}
 
 	/// <summary>
-	/// The bosses come one at a time: the charging Boss3Model, the worm Boss1Model, then the
-	/// shooting Boss2Model.
+	/// The bosses come one at a time, in the order of mBosses.
 	/// </summary>
 	private void NextBoss() {
 		mBossCount++;
-		if (mBossCount == 1) {
-			mBoss3.Go();
-		} else if (mBossCount == 2) {
-			mBoss1.Go();
-		} else {
-			mBoss2.Go();
-		}
-	}
-
-	private bool IsBossActive(int number) {
-		if (number == 1)
-			return mBoss3.isActive;
-		if (number == 2)
-			return mBoss1.isActive;
-		return mBoss2.isActive;
+		mBosses[mBossCount - 1].go();
 	}
 
 	public GameScreen GetCurrentScreen() {
@@ -188,12 +189,10 @@
 	}
 
 	private void ResetBosses() {
-		if (mBoss3.isActive)
-			mBoss3.Reset();
-		if (mBoss1.isActive)
-			mBoss1.Reset();
-		if (mBoss2.isActive)
-			mBoss2.Reset();
+		foreach (BossSlot boss in mBosses) {
+			if (boss.isActive())
+				boss.reset();
+		}
 	}
 
 	public void ShootBullet() {
